When a stream hits a connection error, the player tells its owner that a full reconnect is likely needed, but there is no way to perform one for the stream that is already selected. Calling Play again with the same URL is silently ignored while the player still counts as playing, so the owner has to stop, wait and play again. Add a public Reconnect() that restarts the current URL unconditionally and reports whether there was anything to restart. Make Stop forget the URL, so Reconnect does nothing afterwards and Play with that URL is honoured again.

The player keeps the last requested address in currentUrl and uses it for exactly one thing: Play returns early when it is asked for the same URL and IsPlaying is true. That guard makes sense for a user who presses play twice. It is exactly the wrong behaviour when the caller wants to force a fresh connection to the same station. The ConnectionError event is documented as a signal that a full reconnect is likely required, and the Tuner forwards that event to its own listeners. Yet nothing in the Player can restart the stream it already has.

The cause is easy to see. IsPlaying reads the playing flag, and PlayInternal sets that flag synchronously. After that it changes only through state-change notifications from the stream player, or through SetPlaying(false) in Stop. If a connection error does not also drive the stream player into a non-playing state, the flag can stay true. Play(sameUrl) then returns without doing anything.

Today a caller can only get around this with Stop, then wait for PlaybackStopped, then Play. That is three steps and an event subscription, for something the class already knows how to do internally. The switching logic in Play takes care of it. It stops a still-playing stream player and finishes the switch in its PlaybackStopped callback, and it cleans up an idle one at once. Only the early return stands in the way.

So I split Play into the guard and the switch. Play keeps its disposed check and its same-URL no-op, then hands over to a private SwitchTo(url). SwitchTo takes controlLock, records currentUrl and runs the unchanged switching body. A new public Reconnect() also throws ObjectDisposedException after Dispose. It reads currentUrl under controlLock, returns false when it is null, and otherwise calls SwitchTo with it and returns true. Because controlLock is a Monitor and re-entrant, SwitchTo taking it again inside Reconnect is fine. Its existing body also re-enters the lock in PlayInternal and SetupPlayer.

I considered other shapes. A boolean parameter on Play, or a separate overload, would also work, but "play this URL, but really" reads worse at call sites than a verb that says what happens. Reconnect also needs no URL from the caller. The Tuner's ConnectionError forwarder, or anything above it, can simply call it. Clearing currentUrl inside CleanUpCurrentMp3StreamPlayer was another option. I rejected it because that method also runs during every stream switch and would wipe the URL that Play has just recorded.

Moving the assignment of currentUrl inside the lock matters now. Until now it was written outside controlLock, and nothing else read it except the unguarded check in Play. Reconnect reads it and acts on it, so the write and that read should be serialised. The no-op check in Play still reads it without the lock, just as before. A string reference read is atomic, so the worst case there is the same benign race that exists today.

Reconnect needs to know when there is nothing to reconnect to. Before the first Play the field is null. After Stop, however, the field keeps its old value today. A Reconnect after a deliberate Stop would therefore resume a stream the user just turned off. So Stop sets currentUrl to null as the first thing inside its lock. It does this unconditionally, even when mp3StreamPlayer is null, because the user's intent is the same either way. Stop's other behaviour is unchanged: with no stream player it still raises no PlaybackStopped. I rewrite its doc comment to say so.

Clearing the field in Stop has a visible side effect that I want to state openly. Take Play("a"), then Stop() while the stream player is still playing. SetPlaying(false) only happens in the deferred handler, so IsPlaying may still read true for a while. Today an immediate Play("a") sees currentUrl == "a" and IsPlaying true and returns, so nothing plays once the stop completes. With the new lines currentUrl is null, so Play("a") proceeds. It takes the same path Play("b") already takes in that situation, registering a switch on the still-stopping stream player. That is what a user pressing play again expects, and it is the same behaviour a different URL already gets.

A concrete run helps. Play("http://x/a") is followed by a ConnectionError, with IsPlaying still true. Today Play("http://x/a") returns immediately and the broken stream stays in place. With the new code Reconnect() returns true and finds currentUrl = "http://x/a". If mp3StreamPlayer.IsPlaying is true, it hooks PlaybackStopped and stops it, and the callback cleans up and calls PlayInternal("http://x/a"). If the stream player is already idle, it cleans up and calls PlayInternal at once. In both cases IsPlaying stays true and a new stream player is set up on the thread pool. After Stop(), Reconnect() returns false and touches nothing.

There are edge cases. If Play was called but the thread-pool work item has not yet run SetupPlayer, mp3StreamPlayer may be null or may still be the previous disposed instance. Reconnect then goes through the same branches Play does. With null, it queues a second PlayInternal, and the later SetupPlayer disposes the earlier player through the queue. If a Play("b") switch is already pending and Stop is called, the pending handler still plays "b" while currentUrl is null. That race belongs to the deferred switch and exists today with Play alone. I leave it as it is rather than widen the change.

Calling Reconnect from inside a ConnectionError handler means stopping and disposing the stream player from within one of its own events. That is no different from a handler calling Play with another URL today. Whether the stream player tolerates it is its own concern, and it probably does, since the code already relies on it for switches. Reconnect also returns without waiting, like Play, so nothing blocks on that thread.

I also add a read-only CurrentUrl property. A caller deciding whether to reconnect can then see what would be restarted, for example the Tuner mapping it back to a station. It returns the field as is, so it reads null before the first Play and after Stop. I update the class header, the field comment, the ConnectionError comment and the Play comment to describe the new behaviour, because the Play and Stop comments would otherwise be wrong about when the URL is kept.

Tests should pin down four things. First, Reconnect before any Play returns false and leaves IsPlaying false. Second, after Play(url) reaches PlaybackStarted, Reconnect returns true and PlaybackStarted fires a second time, since it fires on every entry into PlayingState. Third, after Stop and PlaybackStopped, Reconnect returns false and CurrentUrl is null. Fourth, Reconnect after Dispose throws ObjectDisposedException, just as Play and Stop do. The existing test that plays a bad URL and waits for PlaybackFailed is unaffected, because Play's observable behaviour for a first call is unchanged.

@@ -6,7 +6,9 @@
  * thread-pool thread, and controlLock guards the current player, the queue of created players and
  * playing-state transitions. Stream player state changes become IsPlaying/IsPaused notifications
  * and PlaybackStarted, errors are relayed as PlaybackFailed and ConnectionError, and a settings
- * change rebuilds the output device once the old one has stopped.
+ * change rebuilds the output device once the old one has stopped. Reconnect restarts the most
+ * recently requested URL even while it is playing, which Play refuses to do for an unchanged URL;
+ * Stop forgets that URL, so a later Reconnect does nothing.
  */
 using StreamLib.Effects;
 using StreamLib.NAudio;
@@ -57,6 +59,10 @@
         /// settings change.
         /// </summary>
         private readonly ConstantOut waveOut;
+        /// <summary>
+        /// The URL most recently passed to Play, or null before the first Play and after Stop;
+        /// Reconnect restarts it. Written only while controlLock is held.
+        /// </summary>
         private string currentUrl;
         private volatile bool disposed;
         /// <summary>
@@ -114,6 +120,11 @@
         /// </summary>
         public Boolean IsPaused { get { return !playing; } }
 
+        /// <summary>
+        /// The URL a Reconnect would restart, or null when there is none.
+        /// </summary>
+        public String CurrentUrl { get { return currentUrl; } }
+
         public IntPtr WindowHandle
         {
             get
@@ -195,7 +206,8 @@
         public event EventHandler<ExceptionEventArgs> PlaybackFailed;
 
         /// <summary>
-        ///     Notifies the controller of when a connection error has occurred that likely requires a full reconnect
+        ///     Notifies the controller of when a connection error has occurred that likely requires a full reconnect;
+        ///     the handler can call Reconnect to restart the current stream
         /// </summary>
         public event EventHandler<ConnectionErrorEventArgs> ConnectionError;
 
@@ -204,7 +216,8 @@
         /// <summary>
         /// Throws ObjectDisposedException after Dispose. A still-playing stream player is stopped
         /// first, and the new URL starts from its PlaybackStopped callback, so Play returns without
-        /// waiting. An idle one is cleaned up and replaced at once.
+        /// waiting. An idle one is cleaned up and replaced at once. The URL is remembered for
+        /// Reconnect until the next Stop.
         /// </summary>
         public void Play(String url)
         {
@@ -214,16 +227,52 @@
             }
 
             // Calling Play("a") twice while playing makes the second call a no-op, but Play("b")
-            // goes on to switch streams.
+            // goes on to switch streams. Use Reconnect to restart "a" anyway.
             if (currentUrl == url && this.IsPlaying)
             {
                 return;
             }
 
-            currentUrl = url;
+            SwitchTo(url);
+        }
+
+        /// <summary>
+        /// Restarts the stream last passed to Play, tearing down the current stream player even
+        /// when it is still playing, which Play skips for an unchanged URL. Returns false and does
+        /// nothing when there is no URL, that is before the first Play or after Stop. Like Play,
+        /// it returns without waiting for the new stream to start and throws
+        /// ObjectDisposedException after Dispose.
+        /// </summary>
+        public Boolean Reconnect()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("Player");
+            }
 
             lock (controlLock)
             {
+                String url = currentUrl;
+                if (url == null)
+                {
+                    return false;
+                }
+
+                SwitchTo(url);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records url as the current URL and replaces the current stream player with one playing
+        /// it, deferring to the old player's PlaybackStopped callback while it is still playing.
+        /// </summary>
+        private void SwitchTo(String url)
+        {
+            lock (controlLock)
+            {
+                currentUrl = url;
+
                 if (mp3StreamPlayer != null)
                 {
                     if (mp3StreamPlayer.IsPlaying)
@@ -418,9 +467,10 @@
         }
 
         /// <summary>
-        /// Mirrors Play. With no current stream player it does nothing, and PlaybackStopped is not
-        /// raised. A playing one is stopped asynchronously and finished in its callback; an idle
-        /// one is cleaned up immediately.
+        /// Mirrors Play. It always forgets the current URL, so a later Reconnect does nothing and
+        /// Play with the same URL starts it again. With no current stream player it does nothing
+        /// else, and PlaybackStopped is not raised. A playing one is stopped asynchronously and
+        /// finished in its callback; an idle one is cleaned up immediately.
         /// </summary>
         public void Stop()
         {
@@ -431,6 +481,8 @@
 
             lock (controlLock)
             {
+                currentUrl = null;
+
                 if (mp3StreamPlayer != null)
                 {
                     if (mp3StreamPlayer.IsPlaying)
